The dashboard rows for core indicators and for major tasks carry a finished count and a pending count, but give no completion percentage. Every consumer has to work it out and decide for itself what a row with no items means. Both kinds of row should be able to report their completion percentage, with "nothing to measure" distinct from 0%, and without altering the data they already carry.

QualityIndicatorE stores y and s as two unrelated longs, and its comment says outright that no total or ratio is derived from them: with y = 8 and s = 2 the object simply holds 8 and 2. MajorTaskFinishE is in the same position, since its comment on s says that no sum of the two is kept. Both classes already hold everything a completion percentage needs, so the calculation belongs on them and not in each consumer, where the treatment of an empty row can easily drift apart.

I add GetFinishRate to both classes as a method, not as a read-only property. These rows are probably serialized for a dashboard, and a new public property would then appear as an extra field in that output, whereas a method normally does not. The two classes are separate types, and the body is only a few lines, so I repeat it in each. A shared base class would change the type structure for very little gain. The rate is computed on demand from the backing fields, so it can never go stale when y or s is reassigned, and both properties keep their plain getters and setters.

The result is a nullable decimal on a 0 to 100 scale. With y = 8 and s = 2 a caller today reads only those two numbers, while GetFinishRate gives 80. With y = 0 and s = 4 it gives 0, because there is work and none of it is finished. With both at 0, as on a new instance, it gives null: there is nothing to measure, and returning 0 would make an empty row look like a failing one. It also avoids a division by zero.

The setters accept negative values, and I leave that alone because rejecting them would change what callers can assign today. A percentage over a negative count is meaningless, though: y = 5 with s = -1 would come out as 125. Either count being negative therefore gives null as well. I convert to decimal before adding, so two very large longs cannot overflow the sum. I do not round, because 99999 finished and 1 pending is 99.999, and rounding to two places would show 100 while an item is still open. Display precision stays with the caller.

Two comments stop being true and need to follow: the file header, which says the classes have no logic, and the remark on y that no ratio is derived. The remark about no sum being kept still holds, since the total exists only during the call. Tests should pin down, for both classes, 8 and 2 giving 80, 0 and 4 giving 0, 0 and 0 giving null, a negative on either side giving null, and long.MaxValue in both giving 50. One more check should confirm that y and s read back unchanged after the call.

@@ -1,7 +1,8 @@
 /*
  * Declares plain data-holder classes for quality-control dashboards and mobile audit documents.
- * Each class is a set of get/set properties over private backing fields, with no logic, validation
- * or state shared between classes. The dashboard side pairs small statistic rows (a label plus
+ * Each class is a set of get/set properties over private backing fields, with no validation on
+ * assignment and no state shared between classes. The only logic is GetFinishRate, which works out
+ * a completion percentage on demand. The dashboard side pairs small statistic rows (a label plus
  * counts, or a city plus a rate) with three single-property wrapper classes, the last holding an
  * untyped record list. The audit side covers a paged query request, list rows, an add form, a
  * detail view that repeats every add-form field and adds display names, delay and approval data,
@@ -38,9 +39,8 @@
         /// </summary>
         private long yField;
         /// <summary>
-        /// Accepts any long, including negatives, and reads 0 until assigned. No total or ratio is
-        /// derived from y and s in this class: with y = 8 and s = 2 the object simply holds 8 and
-        /// 2.
+        /// Accepts any long, including negatives, and reads 0 until assigned. The ratio of y to the
+        /// total is not stored; GetFinishRate derives it: with y = 8 and s = 2 it returns 80.
         /// </summary>
         public long y
         {
@@ -59,6 +59,20 @@
         {
             get { return this.sField; }
             set { this.sField = value; }
+        }
+
+        /// <summary>
+        /// 完成率（百分比，0-100）= 已完成数 / (已完成数 + 待整改数)
+        /// Not rounded. Returns null when both counts are 0 or either one is negative.
+        /// </summary>
+        public decimal? GetFinishRate()
+        {
+            decimal total = (decimal)this.yField + this.sField;
+            if (this.yField < 0 || this.sField < 0 || total == 0)
+            {
+                return null;
+            }
+            return this.yField * 100m / total;
         }
     }
     /// <summary>
@@ -169,6 +183,20 @@
         {
             get { return this.sField; }
             set { this.sField = value; }
+        }
+
+        /// <summary>
+        /// 完成率（百分比，0-100）= 已完成数 / (已完成数 + 待整改数)
+        /// Not rounded. Returns null when both counts are 0 or either one is negative.
+        /// </summary>
+        public decimal? GetFinishRate()
+        {
+            decimal total = (decimal)this.yField + this.sField;
+            if (this.yField < 0 || this.sField < 0 || total == 0)
+            {
+                return null;
+            }
+            return this.yField * 100m / total;
         }
     }
     /// <summary>
